The camera command names are organised into connection setup, position, image settings, speed and presets, but only for someone reading the source. Code holding a command text cannot ask which group it belongs to, and the wording is no safe guide: connect lacks the set_config_ prefix and reset_speeds lacks set_. Let callers ask, for each of the five groups, whether a given text belongs to it. Every command should fall in at most one group, with set_preset_speed counted as a preset command and the follow-preview command in none. Existing names and texts must stay as they are.

The class is a flat set of public static strings. The header comment says they are grouped as connection setup, position, image settings, speed and presets, yet that grouping lives only in the comment and in the order of declaration. Nothing in the type lets a program use it. A caller that receives a command text and wants to treat, say, all image commands alike has to write its own list of names, and that list has to be kept in step with this one by hand.

The obvious shortcut is to look at the text, and the texts defeat it. Take the connection group. A test for the set_config_ prefix says yes to "set_config_flipped" and no to "connect" and "disconnect", although all three sit together in that group. The speed group has the same trouble: SetResetSpeeds holds "reset_speeds", which a set_ prefix test would miss, and the comment above it already warns about that. In the preset group, "preset_select" and "preset_focus_select" do not share the shape of "save_preset". Group membership is therefore knowledge that only this class really has, so this is where the answer belongs.

I want one yes-or-no question per group, placed directly after the fields it speaks for. Someone who adds an image command then has the matching check close at hand. The alternative is a single lookup that returns a group value, but that needs a new public type and a decision about what to return for unknown text. Five boolean methods need neither: an unknown text simply gets false from all of them. They also read naturally in a condition, which is probably how most callers would use them.

How the comparison is done matters, because the fields are not constants. The header says that code reading one gets whatever text the field holds at that moment. A switch with case labels on these names does not compile, since case labels need constants, and a set filled once at type initialisation would go stale if a program assigned a different text to a field. Comparing against the fields on every call keeps the promise in the header. If something sets Connect to "open", then "open" is a connection command from then on and "connect" no longer is. The cost is a handful of string comparisons, which is trivial for this use.

Making the fields const would allow a switch, but it would break any code that assigns to them, and it would bake the values into assemblies compiled against this one. That is too much to change for a convenience, so the fields keep their declarations and their texts. All that callers notice is five additional public methods.

Two names need a deliberate decision. SetPresetSpeed mentions both a preset and a speed, and it is declared right after SavePreset. I count it as a preset command only, so "set_preset_speed" gives true from the preset check and false from the speed check. Listing it in both would make the answer depend on which question a caller happens to ask first. FollowPreview does not fit any of the five headings, so I leave it out of all of them and say so in the comment on the preset check; putting it under presets for want of a better home would be misleading. SelectPreset is declared just after the image settings, but it plainly belongs with the presets and is listed there.

Some inputs show the result. Today "connect" can only be recognised by comparing it with the field directly; with the new methods the connection check returns true for it and the other four return false. "set_zoom_value" is true for position only, and "set_white_balance_red_gain" for image only. "Connect" with a capital letter matches nothing, because string equality in C# is ordinal and case-sensitive, and the header describes the names as lowercase. A null argument also gives false everywhere as long as the fields hold their texts, so there is no exception to document.

The main risk is an omission: a field left out of its check would quietly be reported as belonging to no group. A test should therefore go through every public static string field by reflection, count how many of the five checks accept its text, and expect exactly one, with FollowPreview as the single exception at zero. That test would also catch a command added later without a group. A few explicit cases should pin the choices that counting cannot see: "set_preset_speed" as a preset, "reset_speeds" as a speed and "disconnect" as connection setup.

One more case is worth pinning: assign another text to a field, check that the answer follows it, and restore the old value afterwards, since the state is shared across the process. The header comment needs a sentence on the new checks and on their reading the fields at call time, so that nobody later replaces them with a precomputed set without noticing what that gives up.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed lowercase text name for each camera command, grouped as connection setup,
  * position, image settings, speed and presets. Each field is a public static string, so any code
- * reading one gets whatever text the field holds at that moment.
+ * reading one gets whatever text the field holds at that moment. Each group also has a check that
+ * tells whether a text is one of its commands; it compares with the fields as they are when called.
  */
 namespace Components.UI.PTZ.Constants
 {
@@ -24,12 +25,34 @@
         public static string Disconnect = "disconnect";
 
         /// <summary>
+        /// True for the set_config_ commands and for Connect and Disconnect.
+        /// </summary>
+        public static bool IsConnectionCommand(string command)
+        {
+            return command == SetEnabled || command == SetInput
+                || command == SetProtocol || command == SetSerialPort
+                || command == SetSerialBaudrate || command == SetIPAddress
+                || command == SetIPPort || command == SetChainIndex
+                || command == SetFlipped || command == Connect
+                || command == Disconnect;
+        }
+
+        /// <summary>
         /// Pan and tilt can be set separately or together with one command; zoom has its own.
         /// </summary>
         public static string SetTiltValue = "set_tilt_value";
         public static string SetPanValue = "set_pan_value";
         public static string SetPanAndTiltValue = "set_pan_and_tilt_value";
         public static string SetZoomValue = "set_zoom_value";
+
+        /// <summary>
+        /// True for the pan, tilt and zoom value commands, but not for their speeds.
+        /// </summary>
+        public static bool IsPositionCommand(string command)
+        {
+            return command == SetTiltValue || command == SetPanValue
+                || command == SetPanAndTiltValue || command == SetZoomValue;
+        }
 
         /// <summary>
         /// Focus has three value or delta names, plus separate set and toggle names for auto focus.
@@ -53,6 +76,21 @@
         public static string SetWhiteBalanceBGain = "set_white_balance_blue_gain";
         public static string SetWhiteBalanceRGain = "set_white_balance_red_gain";
 
+        /// <summary>
+        /// True for the focus, iris, shutter, iso gain and white balance commands.
+        /// </summary>
+        public static bool IsImageCommand(string command)
+        {
+            return command == SetFocusValue || command == SetFocusDelta
+                || command == SetFocusValueDelta || command == SetAutoFocus
+                || command == ToggleAutoFocus || command == SetIrisValue
+                || command == SetIrisValueDelta || command == SetAutoIris
+                || command == SetShutterValue || command == SetShutterValueDelta
+                || command == SetIsoGainValue || command == SetIsoGainValueDelta
+                || command == SetWhiteBalance || command == SetWhiteBalanceBGain
+                || command == SetWhiteBalanceRGain;
+        }
+
         public static string SelectPreset = "select_preset";
 
         /// <summary>
@@ -73,6 +111,18 @@
         /// This text has no set_ prefix even though the field name has one.
         /// </summary>
         public static string SetResetSpeeds = "reset_speeds";
+
+        /// <summary>
+        /// True for the speed commands and their reset; SetPresetSpeed counts as a preset command.
+        /// </summary>
+        public static bool IsSpeedCommand(string command)
+        {
+            return command == SetSpeedValue || command == SetSpeedDeltaValue
+                || command == SetPanSpeed || command == SetTiltSpeed
+                || command == SetZoomSpeed || command == SetPanTiltZoomFocusSpeed
+                || command == SetResetSpeeds;
+        }
+
         public static string SavePreset = "save_preset";
         public static string SetPresetSpeed = "set_preset_speed";
 
@@ -84,5 +134,15 @@
         /// </summary>
         public static string CycleThroughPresetByIndex = "preset_focus_select";
         public static string CallCallingPreset = "preset_select";
+
+        /// <summary>
+        /// True for every preset command. FollowPreview belongs to none of the five groups.
+        /// </summary>
+        public static bool IsPresetCommand(string command)
+        {
+            return command == SelectPreset || command == SavePreset
+                || command == SetPresetSpeed || command == CycleThroughPresetByIndex
+                || command == CallCallingPreset;
+        }
     }
 }
